When a memory write is not confirmed, all a caller learns from the packet is that `IsReply` returned false. No answer at all, an answer cut short, an echo of some other address and a status byte that signals failure all look the same. Those cases call for different handling: one may mean waiting longer, another that repeating the request is pointless. Let callers of the write packet find out which of these happened for a given reply. `IsReply` must keep giving exactly the answers it gives today, so existing callers are unaffected.

`IsReply` on the write packet runs a short chain of checks and leaves each of them with the same `return false`. A null or empty reply, a lone byte 0x10, a reply too short to hold the echo, an echo that differs from the command and a status byte with its low bit set all end in one value. The method knows precisely which test failed at the moment it returns, and then throws that knowledge away. Nothing else on the packet recovers it, so a caller who cares has to repeat the index arithmetic on bytes 5 to 8 by hand.

The distinction matters because the cases mean different things for a write. An echo of another address suggests that the bytes belong to some other exchange, so reading again may be sensible. A matching echo with the low status bit set says that this very request was answered and did not succeed. A missing or short reply says little about the memory itself. The adapter-level `Write` methods return a plain bool as well, so the packet is the natural place where the finer answer can first be offered.

I want one method that holds the checks and returns a named outcome, with `IsReply` reduced to asking whether that outcome is the accepted one. The alternative of leaving `IsReply` as it is and writing a second, parallel set of checks would work at first, but the two could drift apart and a reply might then be accepted by one and rejected by the other. With a single chain that cannot happen. `IsReply` has to stay a public bool taking a byte array, since the class implements `IRequest` and that interface probably demands it.

Another route would be a property on the packet that remembers the reason for the last failure. I decide against it: the present check only reads the reply and the command and leaves no trace, and I would like to keep it that way. A remembered reason also goes stale when the same request is checked against several replies in turn. Throwing an exception for each reason is worse still, because an unconfirmed write is an ordinary result here and today's callers expect false.

Five outcomes cover the chain: `NoReply`, `Truncated`, `Mismatch`, `Failed` and `Accepted`. I put `NoReply` first so that an uninitialised value of the enum can never read as success. The lone 0x10 goes under `NoReply` too. The code singles that byte out but does not say what it stands for, so the comment on the value merely states that such a reply is included, without inventing a meaning. Adding further values for finer shades would only give callers more cases to handle with the same reaction.

The combined test on the status byte needs splitting. At present one condition rejects a reply under nine bytes and a reply whose byte 8 has its low bit set, and those are exactly two outcomes that must be told apart. I test the length first and report `Truncated`, then look at the bit and report `Failed`. The order is the same as the short-circuit evaluation today, so byte 8 is still never read from a reply that lacks it.

Inside the loop there are two length tests. The one on the reply becomes `Truncated`. The one on the command is different: if the command has no byte at that position, there is nothing to match against, and blaming the reply would be misleading. I count it as `Mismatch` and say so in the comment on that value. The sequence of tests in each pass stays, so when both arrays are too short the reply's length is what gets reported, and a byte that differs early wins over a shortage that would appear later.

Take a command whose three bytes at `dataOffset` are 0xC0, 0x00, 0x10. A nine-byte reply with the same three bytes at 5 to 7 and 0x03 at index 8 gives false today; it will give `Failed`, and `IsReply` remains false. If index 7 holds 0x50 instead of 0x10, today's answer is again false, and the new one is `Mismatch`, because the loop stops before the status byte is considered. With the matching echo and 0x02 at index 8, `IsReply` is true now and stays true, with `Accepted` behind it.

A test should pin the boundaries. With that command, a six-byte reply holding 0xC0 at index 5 passes the first comparison and runs out on the second, so it is `Truncated`; the same length with another value at index 5 is `Mismatch`. An eight-byte reply with a complete, correct echo is `Truncated`, since only the status byte is absent. Null, an empty array and the single byte 0x10 are `NoReply`. A single byte of any other value falls through to the loop and is `Truncated`. For every one of these, `IsReply` should be asserted alongside as false.

The comments need care as well. The remark in the loop says that a short reply or command returns false, which stops being literally true once a status is returned, so I reword it. The description at the top of the file remains right about `IsReply`, but it should also mention the new check and how the two relate. The remark before the final return still holds, since that point is reached under the same conditions as before.

@@ -4,12 +4,34 @@
  * whose data holds three address bytes, encoded as in Read but with no count byte, followed by the
  * payload. IsReply checks that reply bytes 5–7 echo the command bytes starting at dataOffset,
  * which are the three address bytes. It then requires the low bit of reply[8] to be clear.
+ * CheckReply runs the same checks and tells which of them failed; IsReply is true only when
+ * CheckReply gives Accepted.
  */
 using System;
 using Core.Commands.Adapters;
 
 namespace BaseLonPackets.Packets
 {
+    // Outcome of checking a reply against a Write request.
+    public enum WriteReplyStatus
+    {
+        // The reply is null or empty, or consists of the single byte 0x10.
+        NoReply,
+
+        // The reply ends before the echoed address or the status byte is complete.
+        Truncated,
+
+        // The echoed address differs from the one in the command, or the command is too short
+        // to hold an address to compare with.
+        Mismatch,
+
+        // The address matches, but the low bit of the status byte is set.
+        Failed,
+
+        // The address matches and the low bit of the status byte is clear.
+        Accepted
+    }
+
     public class Write : BaseCommand, IRequest
     {
         public Write(byte[] arr, int size, int offset, MemType type)
@@ -84,32 +106,43 @@
         }
         public bool IsReply(byte[] reply)
         {
+            return CheckReply(reply) == WriteReplyStatus.Accepted;
+        }
+
+        // Checks the reply and reports the first check that failed, so that a caller can tell
+        // a write that failed from an answer that is missing, cut short or for another address.
+        public WriteReplyStatus CheckReply(byte[] reply)
+        {
             // Проверить размер ответа
             if (reply == null || reply.Length == 0)
-                return false;
+                return WriteReplyStatus.NoReply;
 
             if (reply.Length == 1 && reply[0] == 0x10)
-                return false;
+                return WriteReplyStatus.NoReply;
             
             // Проверить адрес (контрольная информация)
             for (int i = 0; i < 3; i++)
             {
                 // Both lengths are tested before each comparison, so a short reply or command
-                // returns false instead of throwing.
+                // gives a status instead of throwing.
                 if (reply.Length <= i + 5)
-                    return false;
+                    return WriteReplyStatus.Truncated;
                 if (command.Length <= i + dataOffset)
-                    return false;
+                    return WriteReplyStatus.Mismatch;
                 if (reply[i + 5] != command[i + dataOffset])
-                    return false;
+                    return WriteReplyStatus.Mismatch;
             }
+            // The echo is complete, but the status byte may still be missing.
+            if (reply.Length < 9)
+                return WriteReplyStatus.Truncated;
+
             // Младший бит в байте статуса должен быть ноль
-            if ((reply.Length < 9) || ((reply[8] & 0x01) > 0))
-                return false;
+            if ((reply[8] & 0x01) > 0)
+                return WriteReplyStatus.Failed;
 
             // This point is reached only when the echo matched and the low bit of reply[8] is
             // clear; 0x02 passes and 0x03 fails.
-            return true;
+            return WriteReplyStatus.Accepted;
         }
     }
 }
